EnumToDisplayTypeConverter accepts either a display text or the enum member's own name when the string holds a single value. A comma-separated string accepts display texts only, so one member name in it makes the whole string fail. A single member name is also rejected when its display text is shared with another value, or when it is a second name for the same value. Every declared member name should be accepted, alone or in a list, and mixed with display texts if need be. Strings that convert today must keep their results, with display texts taking precedence.

ConvertFrom has two paths for strings, and they do not agree on what counts as a name. With one value, it tries strValue as a key in _stringToEnumTable, and if that misses, it walks the table and compares each value's ToString() with the input. With several comma-separated values, each trimmed part is only tried as a key in _stringToEnumTable. The first part that is not a display text sends the whole string to base.ConvertFrom.

Take a flags enum with WindLoad = 1, shown as "Wind Load", and SnowLoad = 2, shown as "Snow Load". Today "WindLoad" converts to WindLoad through the walk over the table, and "Wind Load, Snow Load" converts to 3. But "WindLoad, SnowLoad" stops at its first part, because "WindLoad" is not a key in the table, and the call goes to the base converter, which throws. "Wind Load, SnowLoad" fails in the same way at its second part. Someone who has seen the single form work has no reason to expect that.

The walk over the table has a weakness of its own: it only sees values that are still in _stringToEnumTable. Initialize assigns _stringToEnumTable[str] = val, so when two values have the same display text, the one stored later replaces the earlier one. Suppose Rain = 4 and Ponding = 8 are both shown as "Rain Load". Only Ponding remains in the table, so the input "Rain" is compared with "Ponding", finds nothing and is not converted, although Rain is a properly declared member.

Second names for one value have a similar problem. If two members are declared with the same number, ToString() returns only one of the two names, so the other is never matched. Copying the walk into the list path would therefore carry both gaps over, and it would also format every table entry again for each unmatched part. A lookup keyed by the declared names is more accurate and simpler to reuse.

So I add a third static dictionary, _nameToEnumTable, and fill it in Initialize from Enum.GetNames, using Enum.Parse to get each value. Every declared name becomes a key, whatever its display text and however many names its value has. Filling it before _initialized is set to true keeps it under the same one-time setup as the other two tables. The cost is one more small dictionary for each enum type, which is negligible.

Both string paths then call one helper, TryGetEnumValue, which tries the display text first and the member name second. That order matters. A string can be the display text of one value and the member name of another, and the single path already lets the display text win. Keeping that precedence means that a single string which converts today gives the same value afterwards. In a list, a part that is a display text today still resolves to the same value, because the member name is only consulted after a miss.

I considered calling Enum.Parse on the whole string once the display lookup fails. It would understand "WindLoad, SnowLoad", but not a mixture such as "Wind Load, SnowLoad", because it knows nothing about display texts. It would also accept plain numbers such as "3", which goes beyond accepting names. Resolving each part separately avoids both effects. An option on the converter would not help much either: the display settings create it from nothing more than a property type or a converter type, so there is no natural place to pass such a setting. Since the wider behaviour only affects strings that are not converted today, it can simply apply everywhere.

In the list path, I put the unknown-part case first, so that the fallback to base.ConvertFrom stands directly beside the lookup that missed, and the OR into flags follows as the normal course. The lock on _stringToEnumTable stays where it is in both paths. The helper relies on its caller holding that lock, and its comment says so, which means that a list is still resolved under a single acquisition.

With the new lines, "WindLoad, SnowLoad" resolves both parts by name and gives 1 | 2 = 3, and "Wind Load, SnowLoad" gives 3 as well. "Rain" on its own gives 4, while "Rain Load" still gives 8, because the display table is filled as before. A list such as "WindLoad, Hail", where no member or display text is called "Hail", still goes to the base converter as a whole. No partial result is returned.

Some limits stay. Matching is case-sensitive for both forms, so "windload" is not accepted, and an empty part, as in "WindLoad,", remains unknown unless a display text happens to be empty. The single path still looks up the string as given, without trimming it. A list is combined through Convert.ToUInt64, which throws an OverflowException for a negative enum value. A display text for such a value already reaches that call today, and a member name in a list now does too. Combining negative values as flags makes little sense, so I leave that alone.

The documentation of ConvertFrom should state what a string may contain, since so far its summary and its description of the value parameter only speak of an object to convert. I add remarks that cover the two forms, the mixing of them in one string, the precedence and the case sensitivity. The short comment above the split also needs new wording, because it describes the fallback to the enum's own name as something that belongs to a single name only.

Tests should pin down a list of member names, a list that mixes both forms, and a list with one unknown part that must still throw. They should also cover two values with the same display text, where each member name returns its own value and the shared text keeps returning the later one, and an enum with two names for one number. One more case should use a string that is the display text of one value and the member name of another, alone and in a list, to fix the precedence. The existing single and list conversions by display text belong beside these as a guard against regressions.

@@ -161,6 +161,13 @@
         /// <param name="culture">The <see cref="CultureInfo"/> to use.</param>
         /// <param name="value">The object to convert.</param>
         /// <returns>The corresponding Enum value.</returns>
+        /// <remarks>
+        /// A string holds one name or several comma-separated names, which are combined as flags.
+        /// Each name may be the display text of a value or the declared name of an enumeration
+        /// member, and both forms may be mixed in one string. If a name is the display text of one
+        /// value and the member name of another, the display text wins. Both forms are compared
+        /// case-sensitively.
+        /// </remarks>
         /// <exception cref="FormatException">
         /// When a valid enumeration value could not be found, 
         /// when <paramref name="value"/> is not in the correct format
@@ -175,8 +182,8 @@
                     if (value is string)
                     {
                         var strValue = (string)value;
-                        // A single name is first looked up by display text and then by the enum's
-                        // own name. Several comma-separated names are combined as flags.
+                        // Each name is first looked up by display text and then by the enum's own
+                        // name. Several comma-separated names are combined as flags.
                         var values = strValue.Split(',');
 
                         // if one value
@@ -185,17 +192,9 @@
                             lock (_stringToEnumTable)
                             {
                                 Enum result;
-                                // search for enum in language value
-                                if (_stringToEnumTable.TryGetValue(strValue, out result))
+                                if (TryGetEnumValue(strValue, out result))
+                                {
                                     return result;
-
-                                // search for enum in enum value
-                                foreach (var pair in _stringToEnumTable)
-                                {
-                                    if (pair.Value.ToString() == strValue)
-                                    {
-                                        return pair.Value;
-                                    }
                                 }
                             }
                         }
@@ -208,16 +207,17 @@
                                 Enum result;
                                 foreach (var str in values)
                                 {
-                                    if (_stringToEnumTable.TryGetValue(str.Trim(), out result)) // have to trim here because ',' may not eliminate the surrounding whitespace
+                                    // have to trim here because ',' may not eliminate the surrounding whitespace
+                                    if (!TryGetEnumValue(str.Trim(), out result))
                                     {
-                                        // Values are OR-ed, so naming the same flag
-                                        // twice, e.g. "A, A" with A = 2, gives 2.
-                                        flags |= Convert.ToUInt64(result);
-                                        continue;
+                                        // Any unknown part abandons the whole string and defers to
+                                        // the base converter, which throws.
+                                        return base.ConvertFrom(context, culture, value);
                                     }
-                                    // Any unknown part abandons the whole string and defers to the
-                                    // base converter, which throws.
-                                    return base.ConvertFrom(context, culture, value);
+
+                                    // Values are OR-ed, so naming the same flag twice, e.g. "A, A"
+                                    // with A = 2, gives 2.
+                                    flags |= Convert.ToUInt64(result);
                                 }
                             }
                             return Enum.ToObject(typeof(TEnum), flags);
@@ -269,6 +269,26 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Looks up the enum value for one name, first by display text and then by the declared
+        /// name of the enumeration member. The caller must hold the lock on _stringToEnumTable,
+        /// which guards the reads of both lookup tables.
+        /// </summary>
+        /// <param name="name">A display text or a member name; it is compared exactly as given.</param>
+        /// <param name="result">The matching enum value, or null when there is none.</param>
+        /// <returns>True if a matching value is found; and False otherwise.</returns>
+        private static bool TryGetEnumValue(string name, out Enum result)
+        {
+            // Display texts come first because they are what the user sees; a member name only
+            // decides where no display text matches.
+            if (_stringToEnumTable.TryGetValue(name, out result))
+            {
+                return true;
+            }
+
+            return _nameToEnumTable.TryGetValue(name, out result);
+        }
+
         private static void Initialize()
         {
             // Double-checked so the tables for each closed TEnum are filled once even when
@@ -292,6 +312,12 @@
                             _stringToEnumTable[str] = val;
                             _enumToStringTable[val] = str;
                         }
+                        // Keyed by declared name, so that values sharing a display text and
+                        // several names for the same value can all be found.
+                        foreach (var name in Enum.GetNames(type))
+                        {
+                            _nameToEnumTable[name] = (Enum)Enum.Parse(type, name);
+                        }
                         _initialized = true;
                     }
                 }
@@ -303,6 +329,7 @@
         /// initialisation flag.
         /// </summary>
         private static readonly Dictionary<string, Enum> _stringToEnumTable = new Dictionary<string, Enum>();
+        private static readonly Dictionary<string, Enum> _nameToEnumTable = new Dictionary<string, Enum>();
         private static readonly Dictionary<Enum, string> _enumToStringTable = new Dictionary<Enum, string>();
         private static readonly object _initializationLockObject = new object();
         private static bool _initialized = false;
